Leaving the video workflow empties both the picture tray and the separate tray of picked videos, but only the picture tray is looked at when deciding whether to ask first. Someone who has picked several videos and not yet taken a picture from them loses the whole selection without a question.

When videos are picked and the picture tray is empty, an ordinary cancel on any page, and finishing, should ask for confirmation with the texts already used there. Answering No must keep everything. A forced cancel stays silent, and the present rules for pictures stay as they are.

The workflow works with two trays. One is the default `IMediaElementTray`, fetched without a key, and the other is fetched under the key "VideoTray". Both `Cancel(bool)` and `Finish` empty the two of them once the answer is Yes. The decision whether to ask at all, however, reads only the default tray. The keyed tray is not even looked up until the code is already inside the Yes branch, where the only thing done with it is `RemoveAll`.

In `Cancel(bool)` the result starts as `DialogResult.Yes`, and the whole prompting block sits behind a condition that needs the call not to be forced and `currentTray.MediaElements` to be non-null with a count above zero. An empty default tray therefore skips every question. `Finish` has the same shape: it starts as Yes and loops over the default tray looking for an `Image` whose `Sent` is false. With no elements the loop body never runs and the result stays Yes.

The keyed tray probably holds the videos picked on the browse page, while the default tray collects the pictures that get edited and sent; the loops that test for `Image` and `Sent` point that way. If so, the unprotected stretch is the early part of the workflow, after the picking and before the first picture. That is exactly when the video selection is the only thing the user has built up.

Take a concrete cancel: the default tray has zero elements, the video tray has three, the page is not Finish, and `forceCancel` is false. Under the present lines the count test fails, `dlgResult` stays Yes, the base workflow is cancelled and the three videos go. Under the new lines `HasOnlyVideos` is true, `needConfirm` becomes true and the message form with `CancelEditingText` appears. On No nothing in the Yes branch runs, so all three videos remain.

The rule I want is narrow: ask because of videos only when the picture tray is empty. The tempting alternative is to ask whenever the video tray has anything in it. That would spoil the normal ending. A user who has sent every picture still has the source videos in their tray, and would be questioned on each successful finish. The present code deliberately stays silent on the Finish page once all images are sent, and I want to preserve that.

So with two sent pictures and three videos, `HasOnlyVideos` is false because the picture tray has elements, and `Finish` falls through to `HasUnsentImage`, which finds nothing unsent. The result stays Yes and there is no prompt, the same as today. Change one of those pictures to unsent and `HasUnsentImage` returns true, so `FinishEditingText` is shown once, again as today.

Finishing with videos but no pictures does change. Now the loop has nothing to visit and the workflow closes at once. With the new rule the user is asked first, since a video selection from which no picture exists means nothing has come out of the session. This relies on sent pictures staying in the default tray until cleanup. The existing check of `Sent` on tray elements suggests they do, but it still has to be checked that no sending code removes them.

For cancelling, the order of the tests matters. The videos-only case comes first and applies on every page, Finish included. After it, the Finish page asks only when some image is unsent, and any other page asks whenever the picture tray is non-empty. Those two branches keep the current conditions, so every combination with at least one picture gives the answer it gives now.

I prefer to work out a single `needConfirm` and then show the form in one place. Adding a third branch with its own call would put the same text and the same Yes/No buttons in the method three times. The unsent-image loop is also written out in both `Cancel(bool)` and `Finish`, so sharing it as `HasUnsentImage` lets the two methods state their rules in terms of the same checks, next to the new one.

Null handling needs some care. The keyed tray may be absent, since the present cleanup already tests it for null, so `HasOnlyVideos` tests it too and an unregistered video tray simply never causes a question. The default tray is used directly in `Cancel(bool)` today, and I leave that alone. `Finish` does test the default tray for null before looking inside, so I keep that test in front of both new checks. A null `MediaElements` counts as empty through `HasElements`.

Looking up the video tray before the question means I can reuse the same reference in the cleanup rather than asking the locator twice. The default tray is already fetched up front and used after `base.Cancel` or `base.Finish`, so this follows the existing pattern. The key then appears in two lookups, which is reason enough for a `VideoTrayKey` constant with the same value.

For wording I stay with `CancelEditingText` and `FinishEditingText`. A message that speaks of videos specifically might read better, but it would need a new resource in each language, and the question being asked is the same one: whether to leave and drop the current work. The buttons and the caption argument stay unchanged too.

Callers keep the same signatures. The application registers one instance of this workflow under "VideoPrinting" using the parameterless constructor, and that is untouched. What a caller can notice is that a non-forced `Cancel`, or `Finish`, may now show the message form in the videos-only case and may return with the workflow still open. Code that must not be interrupted already has `Cancel(true)`, which skips the whole decision.

A test should pin the combinations rather than the helpers: empty and filled picture tray against absent, empty and filled video tray, on the Finish page and elsewhere. The important ones are videos only, which asks in both methods; all pictures sent with videos present, which stays silent on Finish; both trays empty, which stays silent; and a forced cancel with videos, which never asks. For the No answer it should assert that both trays still have their elements. Since the message form is called through `BasicWorkflowOperation`, such a test probably needs a way to stand in for the dialog, or else a manual pass through the same cases.

@@ -3,7 +3,8 @@
  * the pages with their navigation commands and limits the included media categories. Start sets
  * the media source to video, loads packages, attaches each page's content from the service locator
  * by key, and then starts the base workflow at its default page or at a named one. Cancel and
- * Finish may ask for confirmation while the tray holds unsent images. On Yes they end the base
+ * Finish may ask for confirmation while the tray holds unsent images, or while videos are picked
+ * but no picture has been taken from them yet. On Yes they end the base
  * workflow, release images, empty both the default tray and the "VideoTray" tray, and force a
  * garbage collection.
  */
@@ -38,6 +39,11 @@
             ClickToUnlock = 2,
         }
 
+        /// <summary>
+        /// Service key of the tray that holds the picked videos.
+        /// </summary>
+        private const string VideoTrayKey = "VideoTray";
+
         #region Workflow page variables
 
         /// <summary>
@@ -259,6 +265,53 @@
 
         #endregion
 
+        #region Check unfinished work
+
+        /// <summary>
+        /// Checks whether the tray holds any element.
+        /// </summary>
+        /// <param name="tray">The tray to check.</param>
+        /// <returns>True if the tray is not empty.</returns>
+        private static bool HasElements(IMediaElementTray tray)
+        {
+            return tray.MediaElements != null && tray.MediaElements.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the tray holds an image that is not sent yet.
+        /// </summary>
+        /// <param name="tray">The tray to check.</param>
+        /// <returns>True if at least one image is unsent.</returns>
+        private static bool HasUnsentImage(IMediaElementTray tray)
+        {
+            if (HasElements(tray))
+            {
+                foreach (MediaElement element in tray.MediaElements)
+                {
+                    // Only Image elements can be unsent; other element types never count.
+                    if (element is Image && !(element as Image).Sent)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether videos are picked while the picture tray is still empty.
+        /// </summary>
+        /// <param name="pictureTray">The default tray.</param>
+        /// <param name="videoTray">The tray of picked videos, null if it is not registered.</param>
+        /// <returns>True if the picked videos are all there is to lose.</returns>
+        private static bool HasOnlyVideos(IMediaElementTray pictureTray, IMediaElementTray videoTray)
+        {
+            return !HasElements(pictureTray) && videoTray != null && HasElements(videoTray);
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -325,29 +378,32 @@
         public override void Cancel(bool forceCancel)
         {
             IMediaElementTray currentTray = ServiceLocator.Current.GetService<IMediaElementTray>();
-            // Defaults to Yes, so a forced cancel, a null tray or an empty tray cancels with no
-            // prompt.
+            IMediaElementTray videoTray = ServiceLocator.Current.GetService<IMediaElementTray>(VideoTrayKey);
+            // Defaults to Yes, so a forced cancel, or one with both trays empty, goes ahead with
+            // no prompt.
             DialogResult dlgResult = DialogResult.Yes;
 
-            if (!forceCancel && currentTray.MediaElements != null && currentTray.MediaElements.Count > 0)
-            {
-                if (CurrentPage == m_FinishPage)//当finish页面点击cancel按钮,当所有图片已经发送成功,不提示cancle editing.
-                {
-                    // Stops at the first Image element not yet sent; one prompt covers all of
-                    // them.
-                    foreach (MediaElement element in currentTray.MediaElements)
-                    {
-                        if (element is Image && !(element as Image).Sent)
-                        {
-                            dlgResult = BasicWorkflowOperation.BringToFrontMessageForm(GUIResources.CancelEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
-                            break;
-                        }
-                    }
+            if (!forceCancel)
+            {
+                bool needConfirm;
+                if (HasOnlyVideos(currentTray, videoTray))
+                {
+                    // Picked videos without any picture would be lost, whatever the page.
+                    needConfirm = true;
+                }
+                else if (CurrentPage == m_FinishPage)//当finish页面点击cancel按钮,当所有图片已经发送成功,不提示cancle editing.
+                {
+                    needConfirm = HasUnsentImage(currentTray);
                 }
                 else
                 {
                     // On any page other than Finish, a non-empty tray always prompts, whatever the
                     // sent state.
+                    needConfirm = HasElements(currentTray);
+                }
+
+                if (needConfirm)
+                {
                     dlgResult = BasicWorkflowOperation.BringToFrontMessageForm(GUIResources.CancelEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
                 }
             }
@@ -364,10 +420,9 @@
 
                 // The named "VideoTray" is a separate service from the default tray and is emptied
                 // too if it is registered.
-                IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>("VideoTray");
-                if (tray != null)
-                {
-                    tray.RemoveAll();
+                if (videoTray != null)
+                {
+                    videoTray.RemoveAll();
                 }
 
                 // Collect, wait for finalizers, and collect again, so objects freed by finalizers
@@ -383,23 +438,18 @@
         /// </summary>
         public override void Finish()
         {
-            // Starts as Yes, so finishing goes ahead without a prompt when no unsent image is
-            // found.
+            // Starts as Yes, so finishing goes ahead without a prompt when there is neither an
+            // unsent image nor a pick of videos without pictures.
             DialogResult result = DialogResult.Yes;
 
             IMediaElementTray mediaElementTray = ServiceLocator.Current.GetService<IMediaElementTray>();
-            if (mediaElementTray != null && mediaElementTray.MediaElements != null)
-            {
-                foreach (MediaElement element in mediaElementTray.MediaElements)
-                {
-                    // Only an Image element whose Sent is false triggers the finish prompt; other
-                    // element types never do.
-                    if (element is Image && !(element as Image).Sent)
-                    {
-                        result = BasicWorkflowOperation.BringToFrontMessageForm(GUIResources.FinishEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
-                        break;
-                    }
-                }
+            IMediaElementTray videoTray = ServiceLocator.Current.GetService<IMediaElementTray>(VideoTrayKey);
+            // Videos do not matter once the picture tray is filled, so a session whose images are
+            // all sent still finishes silently.
+            if (mediaElementTray != null
+                && (HasOnlyVideos(mediaElementTray, videoTray) || HasUnsentImage(mediaElementTray)))
+            {
+                result = BasicWorkflowOperation.BringToFrontMessageForm(GUIResources.FinishEditingText, "<<ProductName>>", MessageBoxButtons.YesNo);
             }
 
             if (result == DialogResult.Yes)
@@ -409,10 +459,9 @@
                 base.Finish();
                 BasicWorkflowOperation.ReleaseMediaElementImage(mediaElementTray.MediaElements);
                 mediaElementTray.RemoveAll();
-                IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>("VideoTray");
-                if (tray != null)
-                {
-                    tray.RemoveAll();
+                if (videoTray != null)
+                {
+                    videoTray.RemoveAll();
                 }
 
 
